SetApiToken only works after the first device state has been fetched. Called any earlier, it fails with a null reference, so a caller that already holds a valid token cannot use it and the first fetch always reads the password and logs in. A token handed over before the first fetch should be accepted and used for that fetch, with no login as long as the token passes the existing check. If it does not pass, or no usable token was given, the normal login should happen. Everything after the first fetch should behave as it does today.

SetApiToken passes its argument straight to the cached _deviceStateService and returns true. That field is only filled inside GetDeviceStateServiceAsync, which runs as part of GetDeviceStateAsync. Until a first fetch has got through its login, the field is null and the call ends in a NullReferenceException. The comment on the method admits this by requiring that the client already exists. So the one entry point for an external token is closed at the moment when it would save the most work.

The cost shows in the creation path. When no client exists, GetDeviceStateServiceAsync unconditionally awaits GetPasswordAsync and then AuthorizeUserAsync, and only then constructs the client. Nothing there can take a token from anywhere else. For a widget, which probably starts from nothing fairly often, that means a login at the head of the first fetch even if another part of the application has just obtained a token.

The cure is to let SetApiToken remember the token while there is no client, and to let the creation path consult it. I keep it in a private string field, _suppliedApiToken. If the client exists, SetApiToken does exactly what it does now. If it does not, the token is stored and the method returns true, so the signature and the result stay the same for every caller.

The other obvious route is to build the client inside SetApiToken, since the constructor only needs ApiClient, a token and the hours offset. I decide against it because the hours offset is captured at construction. Building early would freeze the offset when the token arrives rather than when the first fetch runs, so a change to the setting in between would be lost. Holding just the token keeps construction in the place where it happens today.

A supplied token deserves less trust than one that has just come back from a login, because it may have been lying around for a while. The code already has a test for that: CheckApiToken, followed by a new login and SetApiToken on the client when it reports false. I therefore let a client built from a supplied token fall through into that same check instead of returning it directly. A client built from a fresh login still returns at once without the check, as it does now. What CheckApiToken examines has to be looked up in the service itself; if it is a purely local check, a token refused by the server would probably surface as a failed fetch, just as it would for a cached client.

Take the token "abc" handed over before any fetch. Under the present lines the call throws and nothing is remembered. Under the new lines "abc" is stored, and the next GetDeviceStateAsync constructs the client with "abc" and clears the field. If CheckApiToken does not report false, the fetch goes ahead and neither GetPasswordAsync nor AuthorizeUserAsync is called. If it does report false, the stored username and password are used for one login and the resulting token replaces "abc" on the same client.

Now take an early call with null or an empty string. Today that throws as well. With the change it is stored, but the creation path tests with string.IsNullOrEmpty, so it counts as no token and the first fetch logs in normally. This also gives a caller a simple way to withdraw an earlier token: passing null after "abc" leaves nothing to use. When several tokens arrive early, the last one counts, because each call overwrites the field.

There is a less obvious moment to cover. The first login is awaited, and while it is running the client is still null, so a SetApiToken call arriving then would be stored after the creation path has already decided to log in. If the field were read only once, that token would sit there unused for good. So I look at the field again after the login returns, and if a token has arrived meanwhile, it is preferred over the login's own result and goes through the check like any other supplied token. That matches what the call means once a client exists, where the newest token replaces the old one.

Failures stay recoverable. If nothing is supplied and the login throws, no client is cached and the next fetch tries again, as now; in addition a caller can now respond to that failure by handing over a token. If a supplied token fails the check and the login that follows throws, the client remains cached with the rejected token, but the next fetch runs the check again and makes another login attempt. Neither case leaves the service stuck.

The password and login pair stands twice in the method today, and the new flow needs it in both places too. I move it into a small AuthorizeAsync helper, and the constructor call into CreateDeviceStateService, because the client can now be built from two sources. The login still receives CancellationToken.None. Making it follow the caller's token would be a separate change in behaviour, so I leave it alone and keep the remark about it beside the helper. The remark about the fixed hours offset moves along with the constructor call.

Several comments have to follow. The summary of SetApiToken would be false if it still demanded an existing client, and the summary of GetDeviceStateServiceAsync would be wrong in saying that a new client always gets a fresh token. The file header and the comment at the start of GetDeviceStateAsync also gain a mention of where the token may come from, since that is where a reader first looks.

Tests should pin down that an early call returns true and that the following fetch performs no login when the check passes, that a failing check leads to exactly one login, and that null or empty leads to the ordinary login. The case of a token arriving during a pending login is worth a test of its own. The collaborators are constructed inside this class, so such tests probably need some way to substitute them or a fake behind the API client, which still has to be checked.

@@ -5,7 +5,8 @@
  * file. From state and description it derives three views: formatted indicator values, car-part
  * icons and guard entries. The API, authorization and device services are created lazily and kept,
  * all on one ApiClient instance. Credentials and the hours offset come from the shared
- * AppDataService.
+ * AppDataService. A token passed to SetApiToken before the first fetch is used in place of the
+ * first login.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly AppDataService AppDataService;
 
+        /// <summary>
+        /// Token given to SetApiToken while no device-state client existed. It is cleared as soon
+        /// as a client has been built with it.
+        /// </summary>
+        private string _suppliedApiToken;
+
         public DeviceStateService(AppDataService appDataService)
         {
             AppDataService = appDataService;
@@ -71,37 +78,60 @@
 
         private TeltaVia.Services.Device.IDeviceStateService _deviceStateService;
         /// <summary>
-        /// If a client exists, it is returned after re-authorizing whenever CheckApiToken reports
-        /// false; otherwise a new one is built with a fresh token. Authorization uses the stored
-        /// username and decrypted password with no cancellation, so a slow login cannot be
-        /// cancelled by the caller's token.
+        /// Builds the client on first use, with the token supplied through SetApiToken if there is
+        /// one and with a fresh login token otherwise. A client that already exists, or was just
+        /// built with a supplied token, is re-authorized whenever CheckApiToken reports false.
         /// </summary>
         private async Task<TeltaVia.Services.Device.IDeviceStateService> GetDeviceStateServiceAsync()
         {
-            if (_deviceStateService != null)
-            {
-                if (_deviceStateService.CheckApiToken() == false)
-                {
-                    var password = await AppDataService.GetPasswordAsync();
-                    var token = await AuthorizationService.AuthorizeUserAsync(AppDataService.Username, password, CancellationToken.None);
-                    _deviceStateService.SetApiToken(token);
-                }
-                return _deviceStateService;
-            }
-
-            {
-                // Reached only when no client exists yet. The hours offset is fixed here at
-                // creation, so a later change in AppDataService does not reach the cached client.
-                var password = await AppDataService.GetPasswordAsync();
-                var token = await AuthorizationService.AuthorizeUserAsync(AppDataService.Username, password, CancellationToken.None);
-                _deviceStateService = new TeltaVia.Services.Device.DeviceStateService(ApiClient, token, AppDataService.HoursOffset);
-                return _deviceStateService;
-            }
+            if (_deviceStateService == null && string.IsNullOrEmpty(_suppliedApiToken))
+            {
+                var token = await AuthorizeAsync();
+
+                // A token supplied while the login was running is preferred over the login's own.
+                if (string.IsNullOrEmpty(_suppliedApiToken))
+                {
+                    _deviceStateService = CreateDeviceStateService(token);
+                    return _deviceStateService;
+                }
+            }
+
+            if (_deviceStateService == null)
+            {
+                _deviceStateService = CreateDeviceStateService(_suppliedApiToken);
+                _suppliedApiToken = null;
+            }
+
+            // A supplied token may be outdated, so it passes the same check as a cached one.
+            if (_deviceStateService.CheckApiToken() == false)
+            {
+                var token = await AuthorizeAsync();
+                _deviceStateService.SetApiToken(token);
+            }
+            return _deviceStateService;
+        }
+
+        /// <summary>
+        /// Logs in with the stored username and decrypted password. There is no cancellation, so a
+        /// slow login cannot be cancelled by the caller's token.
+        /// </summary>
+        private async Task<string> AuthorizeAsync()
+        {
+            var password = await AppDataService.GetPasswordAsync();
+            return await AuthorizationService.AuthorizeUserAsync(AppDataService.Username, password, CancellationToken.None);
+        }
+
+        private TeltaVia.Services.Device.IDeviceStateService CreateDeviceStateService(string apiToken)
+        {
+            // The hours offset is fixed here at creation, so a later change in AppDataService does
+            // not reach the cached client.
+            return new TeltaVia.Services.Device.DeviceStateService(ApiClient, apiToken, AppDataService.HoursOffset);
         }
 
         public async Task<DeviceState> GetDeviceStateAsync(string id, CancellationToken cancellationToken)
         {
-            // The authorized client must exist before the fetch. The state then supplies the id,
+            // The authorized client must exist before the fetch. Its token comes from a login or
+            // from an earlier SetApiToken call. The state then supplies the id,
             // model and protocol needed to load the device, and the three helpers below need both.
             var deviceStateService = await GetDeviceStateServiceAsync();
 
@@ -306,11 +336,19 @@
         }
 
         /// <summary>
-        /// Replaces the token on the cached client, so GetDeviceStateAsync must have created that
-        /// client before this is called. The result is always true.
+        /// Replaces the token on the cached client. Before that client exists the token is kept
+        /// instead, and the first GetDeviceStateAsync uses it rather than logging in. The last
+        /// token given early counts; a null or empty one leaves the first fetch to log in. The
+        /// result is always true.
         /// </summary>
         public bool SetApiToken(string apiToken)
         {
+            if (_deviceStateService == null)
+            {
+                _suppliedApiToken = apiToken;
+                return true;
+            }
+
             _deviceStateService.SetApiToken(apiToken);
             return true;
         }
